Let a screen ask for an item's options to be listed clearly in the order detail row. Today the options in the note run straight into one another, so two extras read as one long word. An extra chosen twice is simply printed twice, and line breaks typed in the observation are lost. A screen should be able to request one option per line, with repeats counted as "2x", followed by the observation marked "Obs.: " with its typed line breaks kept. Screens that do not ask must keep exactly the note they show now.

The note under each product is built as one HTML string. The present loop appends every `opcao.dopcao` to `textoObs` with nothing in between, then adds a single `<br/>` if any text came out, then appends `item.observacao`. The result goes through `Html.FromHtml` into `card_pedido_detalhe_item_obs`. The only line break the code itself supplies is the one between the options as a block and the observation.

That is workable for an item with one option and poor for anything more. Take an item whose options are "Bacon", "Bacon" and "Sem cebola", with the observation "Bem passado", a typed line break, and "Sem sal". The present code produces "BaconBaconSem cebola<br/>Bem passado\nSem sal". On screen the first line is a run of glued words, and the second reads "Bem passado Sem sal", because `Html.FromHtml` treats a newline character as ordinary white space.

With the listing form requested, the same item gives "2x Bacon<br/>Sem cebola<br/>Obs.: Bem passado<br/>Sem sal". That is four short lines: the repeated extra with its count, the other option, and the observation with its own break intact. Someone checking an order can compare that against what they asked for without working out where one option ends and the next begins.

I make this something the caller requests, through a last constructor parameter, `opcoes_em_linhas`, that defaults to false. The order detail activity builds this adapter with four arguments, and that call compiles unchanged and gets the same note as before. The reason for caution is the data: `dopcao` is text that goes through an HTML parser, so some descriptions may already carry their own punctuation or breaks. Whoever turns the listing on for a screen should check the real descriptions first.

The smaller alternative is to put a `<br/>` inside the existing loop for everyone. That changes every screen at once and still prints "Bacon" twice. It also does nothing for the observation, which becomes harder to tell apart once the options have lines of their own: with no marker, "Sem sal" on the last line looks like one more option. This is why the listing form adds the "Obs.: " label, and adds it even when there are no options, so the reader never has to guess which kind of text a line holds.

To keep the two forms from tangling, each gets its own small method. `MontarNotaCorrida` holds the present behaviour: same order, no separator between options, one break before the observation. `MontarNotaEmLinhas` builds the new form. `GetView` only chooses between them, and the result is handed to `Html.FromHtml` exactly as now. Both are static and take just the options and the observation, since neither needs anything else from the adapter.

In the listing form I collect finished lines in a list and join them with the break, instead of appending a break after each piece. Joining means there is never a stray break at the end. An item with options and no observation ends on its last option, whereas the running form leaves a trailing `<br/>` in that case: a single "Bacon" with a null observation gives "Bacon<br/>" there and "Bacon" here. I leave the running form's trailing break alone, because its output is meant to stay as it is.

Counting uses `GroupBy` on the trimmed description. LINQ to Objects yields groups in the order their keys first appear, so options keep their order, with a repeat folded into its first occurrence. "Bacon", "Sem cebola", "Bacon" therefore becomes "2x Bacon" and then "Sem cebola". The comparison is exact and case-sensitive: "Bacon" and "bacon" stay on separate lines, which is the safer reading, since I have no grounds to declare two differently written descriptions equal. A single occurrence gets no "1x" prefix, as that would only add noise.

Null and blank descriptions need a decision too. In the running form a null adds nothing, because concatenation treats it as empty. In the listing form a null or blank description would become an empty line, or be counted as "2x " followed by nothing, so I drop those before grouping. Prefixing an empty string before `Trim` relies on the same concatenation rule and spares a separate null branch. A blank observation likewise gets no label.

The condition that decides whether the note is visible stays the same in both forms: a non-empty observation or at least one option. One consequence is that an item whose only option is blank, with no observation, still shows an empty note when listed. The running form does the same for a null description today. Changing that test would affect rows on screens that never asked for anything new, so it stays out of this work.

For the observation I turn "\r\n" into "\n" first and then each "\n" into a `<br/>`, so a Windows-style break does not leave a carriage return behind. If an observation already contains a `<br/>` next to a newline, the listing shows an extra blank line, which I accept as harmless. Markup in the text goes on being interpreted as it is now. The comment above the `Html.FromHtml` call speaks of one break, so it should speak of each break instead, and the description at the top of the source should mention the choice.

Tests should pin both forms. For the running form, the three-option example must give exactly the string it gives today, and a single option with a null observation must keep its trailing break. For the listing form, I would check the same example, a repeat separated by another option, a null description among real ones, an observation alone giving "Obs.: Bem passado", and options alone with no break at the end. A construction with four arguments should also be shown to give the running form, since that default is what protects the existing screen.

@@ -3,6 +3,8 @@
  * gallery icon when there is no photo. It also shows the product name, the quantity with the line
  * total, and an HTML note joining the item's options with its free-text observation. Options come
  * from one shared list for the whole order. GetView filters that list per row by id_pedido_item.
+ * The caller chooses whether the options run together in the note (the default) or are listed one
+ * per line, with repeated options counted and the observation labelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,19 @@
         private readonly IList<TblPedidoItensOpcoesEVNODOR> _opcoes;
         private readonly EVNODORPeriodoEspecial _periodo_especial;
         private readonly Context _context;
+        // When true, the note lists one option per line instead of running them together.
+        private readonly bool _opcoes_em_linhas;
 
-        public ListaPedidoDetalheItensAdapter(Context context, IList<TblPedidoItens> items, IList<TblPedidoItensOpcoesEVNODOR> opcoes, EVNODORPeriodoEspecial periodo_especial)
+        private const string QuebraHtml = "<br/>";
+        private const string RotuloObservacao = "Obs.: ";
+
+        public ListaPedidoDetalheItensAdapter(Context context, IList<TblPedidoItens> items, IList<TblPedidoItensOpcoesEVNODOR> opcoes, EVNODORPeriodoEspecial periodo_especial, bool opcoes_em_linhas = false)
         {
             _context = context;
             _items = items;
             _opcoes = opcoes;
             _periodo_especial = periodo_especial;
+            _opcoes_em_linhas = opcoes_em_linhas;
         }
 
         public override long GetItemId(int position)
@@ -82,21 +90,10 @@
             // The note appears when there is a non-empty observation or at least one option.
             if ((item.observacao != "" && item.observacao != null) || (opcoesItem.Count > 0))
             {
-                string textoObs = "";
-                // Options are joined with no separator between them. A single <br/> then separates
-                // the options from the observation.
-                foreach (TblPedidoItensOpcoesEVNODOR opcao in opcoesItem)
-                {
-                    textoObs += opcao.dopcao;
-                }
-                if (textoObs != "")
-                {
-                    textoObs += "<br/>";
-                }
-                // Appending a null observation adds nothing, because string concatenation treats
-                // null as empty.
-                textoObs += item.observacao;
-                // Html.FromHtml turns the <br/> into a line break. Any markup inside option or
+                string textoObs = _opcoes_em_linhas
+                    ? MontarNotaEmLinhas(opcoesItem, item.observacao)
+                    : MontarNotaCorrida(opcoesItem, item.observacao);
+                // Html.FromHtml turns each <br/> into a line break. Any markup inside option or
                 // observation text is interpreted as well.
                 card_pedido_detalhe_item_obs.TextFormatted = Html.FromHtml(textoObs);
                 card_pedido_detalhe_item_obs.Visibility = ViewStates.Visible;
@@ -110,6 +107,52 @@
         }
 
 
+        // Options are joined with no separator between them. A single <br/> then separates the
+        // options from the observation. A null option or observation adds nothing, because string
+        // concatenation treats null as empty.
+        private static string MontarNotaCorrida(List<TblPedidoItensOpcoesEVNODOR> opcoesItem, string observacao)
+        {
+            string textoObs = "";
+            foreach (TblPedidoItensOpcoesEVNODOR opcao in opcoesItem)
+            {
+                textoObs += opcao.dopcao;
+            }
+            if (textoObs != "")
+            {
+                textoObs += QuebraHtml;
+            }
+            return textoObs + observacao;
+        }
+
+        // Each distinct option takes one line, in order of first appearance. An option that
+        // repeats is shown once with its count, as in "2x Bacon". The labelled observation
+        // comes last.
+        private static string MontarNotaEmLinhas(List<TblPedidoItensOpcoesEVNODOR> opcoesItem, string observacao)
+        {
+            List<string> linhas = new List<string>();
+
+            // Null and blank descriptions are dropped, so they leave no empty lines.
+            var grupos = opcoesItem
+                .Select(x => ("" + x.dopcao).Trim())
+                .Where(x => x != "")
+                .GroupBy(x => x);
+            foreach (IGrouping<string, string> grupo in grupos)
+            {
+                int vezes = grupo.Count();
+                linhas.Add(vezes > 1 ? vezes + "x " + grupo.Key : grupo.Key);
+            }
+
+            string textoObservacao = ("" + observacao).Trim();
+            if (textoObservacao != "")
+            {
+                // Html.FromHtml would show a typed line break as a plain space.
+                textoObservacao = textoObservacao.Replace("\r\n", "\n").Replace("\n", QuebraHtml);
+                linhas.Add(RotuloObservacao + textoObservacao);
+            }
+
+            return string.Join(QuebraHtml, linhas);
+        }
+
         public override int Count
         {
             get { return _items.Count; }
